The arena pre-battle banner's setup in InitUI spells out the ally side and the enemy side as two separate copies of the same work: the level and nickname line, the hero icon with its empty fallback, the rank line that stays blank in Friend7vs7, and the binding of the party slots. A change to any of these has to be made twice, and the two sides can drift apart unnoticed. Please have each of these rules stated once and used for both sides. Everything the player sees, in every mode, must stay exactly as it is today.

InitUI does the same job twice. For the ally it formats a name line, picks an icon, decides on a rank line and binds a row of party buttons. Then, inside the branch that runs when WebProtocol_ArenaStart exists, it does all four again for the enemy. The two passes differ only in where the values come from and which panel they land on, yet every formatting rule and every child path is written out in full both times.

The cost is drift. The name format "LV{0} {1}" stands in two places, as do the localization key HeroBattleUserRank, the Friend7vs7 test and the ArenaParty{0:D2} pattern. If someone restyles the level prefix or changes the icon fallback on one side, nothing stops the other side from keeping the old form. The two sides share one banner, so a mismatch would be on screen immediately, but only in a mode that happens to exercise it.

Part of the bulk comes from the shared StringBuilder. Each use has to append, call ToString and then set Length to zero, and that sequence recurs for the names, the ranks and the slot paths. Forgetting the reset once would prepend old text to the next string, which could be a child path. I want the read and the reset to happen together in one small method, so that no formatting step has to remember it.

So I split the work by rule rather than by side: one method for the name line, one for the rank line, one for the icon name, one that binds a slot, and the one that empties the builder. InitUI keeps its overall shape and still reads as ally first, enemy second. What remains in it is mostly the part that really differs, namely which account or protocol field feeds which label.

The obvious alternative is a single method that fills a whole side in one call. I decide against it because the inputs do not line up. The ally's rank comes from WebProtocol_ArenaEnter, the enemy's from the ArenaStart protocol already in hand; the ally's heroes come from GetHero(4, i), the enemy's from EnemyHerosInfo[i]. Such a method would need a long parameter list or a callback for the heroes, and would be harder to follow than the duplication it replaces.

The rank line needs the most care. In Friend7vs7 the present code never fetches WebProtocol_ArenaEnter, and that protocol is probably absent in a friend battle. If the fetch moved ahead of the mode test, reading res.Rank could throw there. I therefore keep the fetch inside the condition, start from an empty string, and assign the ally label once afterwards. In the other modes a missing ArenaEnter protocol still fails at the same read as it does now; I do not hide that.

The mode test itself becomes one local, bShowRank, which the enemy branch reuses. Today SceneController.Mode is compared separately for each side. InitUI runs straight through without yielding, so I expect the mode to be the same at both points, and reading it once states the intent better: either both sides show a rank or neither does.

The parameter types deserve a remark. The level and rank values go straight into AppendFormat, which takes object arguments, so the name and rank methods accept object as well. That way I need not assume that the account's Level and the protocol's EnemyLevel share a numeric type. The boxing is what AppendFormat causes already. For the icon I pass the ResCreature that GetRes returns, because SharedHeroResIndex and EnemyURL may well be different types, and both lookups can stay where they are.

For the slots, the shared method takes the panel name and the index, finds the button, calls its InitUI with this game object and returns it. SetHeroData stays in the loops. That keeps the order as it is: the button is bound and initialised first, and only then is the hero looked up. If EnemyHerosInfo were shorter than the loop, the failure would still come after that slot had been initialised.

Take an account at level 12 with the nickname "Name". Under the present lines the builder receives "LV12 Name", the label takes it, and the builder is emptied. Under the new lines the same format string runs with the same two values and the label again shows "LV12 Name". An enemy at level 9 called "Rival" gives "LV9 Rival" both before and after, but now through the very same method as the ally.

For the slot with index 3, the present loops build "Panel_Party/ArenaParty03" and "Panel_EnemyParty/ArenaParty03" from two literals. The shared method builds the path from "{0}/ArenaParty{1:D2}" with the panel name first, which yields exactly those two strings. The D2 padding matters, since without it the lookup would ask for ArenaParty3 and find nothing.

One internal detail does shift. If a slot child is missing, the present code throws on GetComponent before it resets the builder; afterwards the builder is already empty at that point. The exception itself is the same, and a screen whose setup has thrown is broken either way, so I count this as harmless. When there is no ArenaStart protocol, the enemy branch is still skipped as a whole and that side stays as authored.

Nothing changes for callers. The arena controller calls InitUI with itself and its message object and then PlayArenaBattleInfo with 3.0f and the friend flag; both signatures stay, and all the new methods are private. The comments move with the rules they explain, so the notes on the zero-padded index, the SendMessage parent and the order of the rank arguments sit beside the single place that does each thing. The file header also gains a mention that both sides share these steps.

A test should pin the visible result for both sides: the name text, the icon name and its empty fallback when GetRes returns null, and the rank text in an ordinary arena battle. It should also run Friend7vs7 without an ArenaEnter protocol and check that setup completes with both rank labels empty. A last case without ArenaStart should confirm that the enemy labels are left alone. Checking several slots on each side, including the first and the last, covers the path building.

@@ -2,7 +2,8 @@
  * Builds the arena pre-battle banner. InitUI fills the ally side from the account: level, nickname
  * and shared hero icon, plus the rank from WebProtocol_ArenaEnter except in Friend7vs7. It also
  * fills seven UIArenaPartyButton slots. The enemy side comes from WebProtocol_ArenaStart when that
- * protocol exists. PlayArenaBattleInfo then starts a coroutine that slides the panel in, holds it,
+ * protocol exists, and it is filled through the same name, icon, rank and slot helpers as the ally
+ * side. PlayArenaBattleInfo then starts a coroutine that slides the panel in, holds it,
  * slides it out and posts a start message through BattleMsg, which must already be set by InitUI.
  */
 using UnityEngine;
@@ -50,48 +51,27 @@
 		// [AllyInfo]
 		AllyInfo = new SBattleUnitInfo( transform.FindChild("Panel_Party/AllyInfo") );
 		
-		// This produces text such as "LV12 Name".
-		sb.AppendFormat("LV{0} {1}",
+		AllyInfo.LbUserName.text = FormatUserName(
 			Singleton<AccountInfo>.instance.Account.Level,
 			Singleton<AccountInfo>.instance.Account.NickName);
 
-		AllyInfo.LbUserName.text = sb.ToString();
-		sb.Length = 0;
-
 		ResCreature res_creature = ResouceManager.instance.GetRes(Singleton<AccountInfo>.instance.Account.SharedHeroResIndex);
-		if (null != res_creature)
-		{
-			AllyInfo.UserImg.spriteName = res_creature.IconName;
-		}
-		else
-		{
-			AllyInfo.UserImg.spriteName = string.Empty;
-		}
+		AllyInfo.UserImg.spriteName = GetIconName(res_creature);
 
 		// Friend7vs7 blanks the rank text but leaves the label active.
-		if (SceneController.Mode == SceneController.EBattleMode.Friend7vs7)
-		AllyInfo.LbUserRank.text = string.Empty;
-		else
-		{
+		bool bShowRank = SceneController.Mode != SceneController.EBattleMode.Friend7vs7;
+		string RankText = string.Empty;
+		if (bShowRank)
+		{
+			// Fetched only when the rank is shown; a friend battle does not need this protocol.
 			WebProtocol_ArenaEnter res = (WebProtocol_ArenaEnter)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_ArenaEnter));
-			// The localized format receives Rank as {0} and RankPer as {1}.
-			sb.AppendFormat(Localization.Get("HeroBattleUserRank"),
-				res.Rank,
-				res.RankPer);
-
-			AllyInfo.LbUserRank.text = sb.ToString();
-			sb.Length = 0;
-		}
+			RankText = FormatUserRank(res.Rank, res.RankPer);
+		}
+		AllyInfo.LbUserRank.text = RankText;
 
 		for( int i=0; i<AllyParty.Length; ++i )
 		{
-			// The zero-padded, zero-based index yields ArenaParty00 for the first slot.
-			sb.AppendFormat("Panel_Party/ArenaParty{0:D2}", i);
-			AllyParty[i] = transform.FindChild( sb.ToString() ).GetComponent<UIArenaPartyButton>();
-			sb.Length = 0;
-
-			// This panel is passed as the parent that receives the buttons' SendMessage calls.
-			AllyParty[i].InitUI( gameObject, i );
+			AllyParty[i] = BindPartySlot("Panel_Party", i);
 
 			HeroInfo inInfo = Singleton<AccountInfo>.instance.GetHero(4, i);
 			AllyParty[i].SetHeroData(inInfo);
@@ -105,41 +85,18 @@
 		{
 			EnemyInfo = new SBattleUnitInfo( transform.FindChild("Panel_EnemyParty/EnemyInfo") );
 
-			sb.AppendFormat("LV{0} {1}", resEnemy.EnemyLevel, resEnemy.EnemyNickName);
-			EnemyInfo.LbUserName.text = sb.ToString();
-			sb.Length = 0;
+			EnemyInfo.LbUserName.text = FormatUserName(resEnemy.EnemyLevel, resEnemy.EnemyNickName);
 
 			res_creature = ResouceManager.instance.GetRes(resEnemy.EnemyURL);
-			if (null != res_creature)
-			{
-				EnemyInfo.UserImg.spriteName = res_creature.IconName;
-			}
-			else
-			{
-				EnemyInfo.UserImg.spriteName = string.Empty;
-			}
-
-			if (SceneController.Mode == SceneController.EBattleMode.Friend7vs7)
-			{
-				EnemyInfo.LbUserRank.text = string.Empty;
-			}
-			else
-			{
-				sb.AppendFormat(Localization.Get("HeroBattleUserRank"),
-					resEnemy.EnemyRank,
-					resEnemy.EnemyRankPer);
-
-				EnemyInfo.LbUserRank.text = sb.ToString();
-				sb.Length = 0;
-			}
+			EnemyInfo.UserImg.spriteName = GetIconName(res_creature);
+
+			EnemyInfo.LbUserRank.text = bShowRank
+				? FormatUserRank(resEnemy.EnemyRank, resEnemy.EnemyRankPer)
+				: string.Empty;
 
 			for (int i = 0; i < EnemyParty.Length; ++i)
 			{
-				sb.AppendFormat("Panel_EnemyParty/ArenaParty{0:D2}", i);
-				EnemyParty[i] = transform.FindChild(sb.ToString()).GetComponent<UIArenaPartyButton>();
-				sb.Length = 0;
-
-				EnemyParty[i].InitUI(gameObject, i);
+				EnemyParty[i] = BindPartySlot("Panel_EnemyParty", i);
 
 				// EnemyHerosInfo must hold at least seven entries; a null entry hides that slot's
 				// icon through SetHeroData.
@@ -148,6 +105,64 @@
 			}
 		}
 		// [~Enemy]
+	}
+
+	/// <summary>
+	/// Builds the name line of either side, such as "LV12 Name".
+	/// </summary>
+	string FormatUserName(object Level, object NickName)
+	{
+		sb.AppendFormat("LV{0} {1}", Level, NickName);
+		return TakeText();
+	}
+
+	/// <summary>
+	/// Builds the rank line of either side. The localized format receives Rank as {0} and RankPer
+	/// as {1}.
+	/// </summary>
+	string FormatUserRank(object Rank, object RankPer)
+	{
+		sb.AppendFormat(Localization.Get("HeroBattleUserRank"), Rank, RankPer);
+		return TakeText();
+	}
+
+	/// <summary>
+	/// Returns the icon name of a hero resource, or an empty name when there is no resource.
+	/// </summary>
+	string GetIconName(ResCreature InCreature)
+	{
+		if (null != InCreature)
+		{
+			return InCreature.IconName;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds one party button under the given panel and initialises it. The caller sets the hero.
+	/// </summary>
+	UIArenaPartyButton BindPartySlot(string PanelName, int Slot)
+	{
+		// The zero-padded, zero-based index yields ArenaParty00 for the first slot.
+		sb.AppendFormat("{0}/ArenaParty{1:D2}", PanelName, Slot);
+		UIArenaPartyButton PartyButton = transform.FindChild( TakeText() ).GetComponent<UIArenaPartyButton>();
+
+		// This panel is passed as the parent that receives the buttons' SendMessage calls.
+		PartyButton.InitUI( gameObject, Slot );
+
+		return PartyButton;
+	}
+
+	/// <summary>
+	/// Returns the text collected in sb and empties sb for the next use.
+	/// </summary>
+	string TakeText()
+	{
+		string Text = sb.ToString();
+		sb.Length = 0;
+
+		return Text;
 	}
 
 	public void PlayArenaBattleInfo( float MaxTime ,bool bIsFriendBattle)
